The batch lookup for workshop stock sends every usable item of the list to the stored procedure in a single table-valued parameter, however long the list is. A caller with a very large bill has no way to keep one database call to a manageable size, short of cutting up its own list. Let the caller optionally set an upper bound on the rows sent per call, with the full list still filled in place as one operation. Callers that set no bound must keep getting exactly one call and the same results as today.

The method builds one DataTable, pTypeListTable, puts a row in it for each item it does not skip, and hands that table to Web_GetGoodsStocksWhokShopQTYBatch as @PTypeList. The size of the call is therefore decided entirely by the length of the list. Three hundred usable items mean one call with three hundred rows, and five thousand mean one call with five thousand. Nothing in the signature, which takes only the context and the list, lets a caller say otherwise.

That matters because the procedure does its stock work for the whole table in one statement or set of statements, so its duration and its hold on the stock tables probably grow with the row count. I have no measurements, so I do not want to pick a limit on behalf of everyone. The sensible feature is an option: a maxRowsPerCall parameter that defaults to 0, meaning no limit. A caller that knows its lists can run long can then choose a figure.

A caller could instead slice the list and call the method once per slice. I reject that because the row index belongs to the whole list. The index is written to the id column, and results come back matched on that index and the product id. Unset indexes are probably assigned from the position in whatever list is passed in, so slicing outside would number each slice afresh. Splitting inside the method, after the index has been settled, leaves the numbering alone.

So the split belongs at the point where a row is about to be created. I keep a list of tables and let pTypeListTable refer to the one being filled. Just before NewRow, if a limit is set and the current table already holds that many rows, I start another table and put it on the list. The row is then created from and added to the same table, which it has to be, since a DataRow can only join the table that produced it.

Take five usable items and a limit of 2. Today there is no such choice and the procedure gets one table of five rows. With the limit, the tables hold two, two and one rows, and there are three calls. An item whose __rowIndex is 3 still sends 3 in the id column, whichever table it lands in, so its result row can still be found by that number. With five items and a limit of 5 there is one table and one call, because the check only fires when a sixth row is waiting.

Checking before a row is created, and not after one is stored, is deliberate. A check after the store would open a fresh table as soon as the last one filled up, and a list of four with a limit of 2 would end with a third, empty call. The skip happens earlier in the loop, so skipped items neither count towards the limit nor cause a new table to open.

The other boundary is a list with no usable items. Today that still makes one call with an empty table. I create the first table before the loop and always keep it in the list, so that case still makes exactly one call. It might be tempting to drop the call altogether there, but that is a different decision and nobody needs it for this option to work. Zero and negative limits both mean no limit, which spares callers a new exception.

For the calls themselves, I run SelectMany over the tables and collect the rows into one list. Each call gets its own SqlDbParameters, so no call inherits a parameter from the one before. The ToList at the end is essential: the matching loop queries stocklist once per item, and a lazy sequence would go back to the database for every one of them. With the rows materialised, the lookup by id and pid needs no change beyond its comment, which should say that it covers the rows of every call.

Collecting everything first also keeps failure simple. All tables are complete before the first call, so a date that cannot be parsed still stops the method before it reaches the database. Likewise, if the second of three calls throws, the matching loop has not started and no item has received its stock figures yet. Filling items after each call would leave a list half updated.

There are limits to what splitting can promise. Several calls may see stock at slightly different moments unless the caller holds a suitable transaction, which is a reason to leave the default at one call. It also assumes the procedure treats each row independently of the others in the table. That is probably so, given that results are tied to one index and product, but it should be checked in the procedure before anyone sets a limit. If two items share both index and product id, a split list yields the earlier table's row first, so they remain ambiguous, as they can be now.

Since a table is now needed in more than one place, its column definitions move to a small private static helper, CreateGoodsWorkShopsQTYTable, with names, types and order untouched. Keeping the order matters because a table-valued parameter is normally mapped by column position. The existing call in the class passes only db and ptypeList as a plain statement, so an optional third parameter leaves it compiling and on the single-call path.

Tests should use a fake context that records the tables it receives. Without a limit, five usable items should give one table of five rows, and an empty list should give one empty table. A limit of 2 should give tables of two, two and one, with ids intact and every item filled from its own row, including the one in the last table. Four items with that limit should give two calls and no third. A skipped item between usable ones should not take up a place in a table.

@@ -1,7 +1,8 @@
 /*
  * Fills stock fields on each DTO in a list by sending all usable items to one stored procedure as
- * a table-valued parameter, then matching the result rows back by row index and product id. Items
- * with no matching row get zero workshop quantity and empty unit strings.
+ * a table-valued parameter, then matching the result rows back by row index and product id. The
+ * items go in one call unless the caller sets a row limit, which spreads them over several calls.
+ * Items with no matching row get zero workshop quantity and empty unit strings.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -25,20 +26,18 @@
         /// <summary>
         /// Changes the DTOs in ptypelist in place and returns nothing.
         /// </summary>
-        private void GetGoodsWorkShopsQTYBatch(IDbContext db, List<PtypeStockDto> ptypelist)
+        /// <param name="db">Context the stored procedure is called on.</param>
+        /// <param name="ptypelist">Items to fill.</param>
+        /// <param name="maxRowsPerCall">
+        /// Most rows to send in one procedure call. Zero or less means no limit, so all usable
+        /// items go in a single call.
+        /// </param>
+        private void GetGoodsWorkShopsQTYBatch(IDbContext db, List<PtypeStockDto> ptypelist, int maxRowsPerCall = 0)
         {
-            var pTypeListTable = new DataTable();
-            pTypeListTable.Columns.Add("ID", typeof(int));
-            pTypeListTable.Columns.Add("PID", typeof(int));
-            pTypeListTable.Columns.Add("WID", typeof(int));
-            pTypeListTable.Columns.Add("ItemID", typeof(int));
-            pTypeListTable.Columns.Add("GoodsNumber", typeof(string));
-            pTypeListTable.Columns.Add("GoodsCostPrice", typeof(string));
-            pTypeListTable.Columns.Add("producedate", typeof(string));
-            pTypeListTable.Columns.Add("validdate", typeof(string));
-            pTypeListTable.Columns.Add("baseunitid", typeof(string));
-            pTypeListTable.Columns.Add("MUID", typeof(string));
-            pTypeListTable.Columns.Add("isSelectedGoodsNo", typeof(string));
+            // One table is sent per call. The first always exists, so a list without usable items
+            // still makes one call with an empty table.
+            var pTypeListTable = CreateGoodsWorkShopsQTYTable();
+            var pTypeListTables = new List<DataTable> { pTypeListTable };
             var idx = 0;
             foreach (var item in ptypelist)
             {
@@ -56,6 +55,13 @@
                 if (item.WID <= 0 || item.PID <= 0)
                 {
                     continue;
+                }
+                // A new table is opened only when a row is waiting for it, so a split list never
+                // ends with an empty table.
+                if (maxRowsPerCall > 0 && pTypeListTable.Rows.Count >= maxRowsPerCall)
+                {
+                    pTypeListTable = CreateGoodsWorkShopsQTYTable();
+                    pTypeListTables.Add(pTypeListTable);
                 }
                 var row = pTypeListTable.NewRow();
                 // Lower-case names such as "id" still reach "ID", because DataRow column lookup
@@ -90,13 +96,18 @@
                 row["isSelectedGoodsNo"] = (string.IsNullOrEmpty(item.GoodsNumber) ? 0 : 1);
                 pTypeListTable.Rows.Add(row);
             }
-            var parameters = new SqlDbParameters();
-            parameters.Add("@PTypeList", pTypeListTable);
-            var stocklist = db.Select("Web_GetGoodsStocksWhokShopQTYBatch", parameters, commandType: CommandType.StoredProcedure);
+            // ToList runs every call here, once, before any stock field is changed; without it the
+            // loop below would query the database again for each item.
+            var stocklist = pTypeListTables.SelectMany(table =>
+            {
+                var parameters = new SqlDbParameters();
+                parameters.Add("@PTypeList", table);
+                return db.Select("Web_GetGoodsStocksWhokShopQTYBatch", parameters, commandType: CommandType.StoredProcedure);
+            }).ToList();
             foreach (var ptype in ptypelist)
             {
                 // The -1 defaults keep rows without id or pid from matching; this scans all
-                // results once per item.
+                // results of every call once per item.
                 var stockitem = stocklist.Where(item => item.GetValue<int>("id", -1) == ptype.__rowIndex && item.GetValue<int>("pid", -1) == ptype.PID).FirstOrDefault();
                 if (stockitem != null)
                 {
@@ -114,5 +125,25 @@
                 ptype.StockUnitQTY = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Creates an empty table with the columns of the @PTypeList parameter, in the order sent.
+        /// </summary>
+        private static DataTable CreateGoodsWorkShopsQTYTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("PID", typeof(int));
+            table.Columns.Add("WID", typeof(int));
+            table.Columns.Add("ItemID", typeof(int));
+            table.Columns.Add("GoodsNumber", typeof(string));
+            table.Columns.Add("GoodsCostPrice", typeof(string));
+            table.Columns.Add("producedate", typeof(string));
+            table.Columns.Add("validdate", typeof(string));
+            table.Columns.Add("baseunitid", typeof(string));
+            table.Columns.Add("MUID", typeof(string));
+            table.Columns.Add("isSelectedGoodsNo", typeof(string));
+            return table;
+        }
     }
 }
